Endpoints placed by the sphere positioning always fill the whole ball, including the region right around the centre. For some looks we want lines to hang in a shell and leave the middle empty, but today there is no way to ask for that short of rejecting results outside this code.

We want a setting for a hollow core radius. Endpoints should never land closer to the centre than that radius, and the search must still always finish. The setting should be off by default, and with it off, placement should behave exactly as it does now, including its use of random numbers.

Both placement routines work the same way. SetStartEndPoint finds the two points where the camera ray through the scaled endpoint meets the sphere, startPoint nearer the camera and endPoint farther away. A local Calc then picks a depth and slides along the camera ray through startPoint to that depth. A retry loop repeats Calc while the result's z lies outside the range from startPoint.z to endPoint.z. After more than 50 retries, a result that is still out of range is replaced by the bound it crossed, and that is what ends the loop. Nothing in that condition looks at the distance from the centre, so any depth between the bounds is accepted, however close to the middle it is.

The sphere is centred at the origin: CalculateIntersectionPoints solves against x² + z² = sphereRadius², and the centre case in SetStartEndPoint uses ±sphereRadius as the poles. So "inside the core" is just the candidate's squared magnitude compared with the core radius squared. I will put that test in a small IsInsideCore helper and add it as a third reason to redraw in both retry loops. I add a public static innerRadius next to sphereRadius. Its default is 0, so existing scenes are unaffected.

I considered changing the depth choice inside Calc instead, for example by picking from two intervals on either side of the core. The two Calc functions choose depth in different and deliberately skewed ways: nested ranges, the pull toward z = 0 by the hyp/sphereRadius factor, and the 70/30 split. Reworking each of those to skip an interval would change their shape. Rejection leaves each distribution as it is, only conditioned on lying outside the core. It also needs no ray-sphere maths for the inner sphere.

Termination is the real risk. Today the fallback after 50 retries only handles out-of-range results. A candidate that is in range but inside the core would match none of the branches, so the loop could spin forever, for example for a second point whose partner depth plus or minus distBetweenPoints lies wholly inside the core. So the fallback gains a third branch. A result still inside the core is replaced by the nearer of startPoint and endPoint, measured along the ray. That works because both bounds lie on the same camera line, which CalculateIntersectionPoints intersects with the circle, and pos is built on that line too.

For that fallback to end the loop, the bounds themselves must lie outside the core. In the random form they sit on the sphere. In CalculatePointPos they are pulled inward by at most 2% of the chord, each factor being between 0.98 and 1. A point that far along a chord with half-length h and closest approach d is at distance squared d² + (0.96h)² or more. That is at least 0.9216 times sphereRadius squared, so about 0.96 of the radius. I therefore cap the effective core at 0.9 × sphereRadius. Then the bounds are always outside it, whatever innerRadius is set to. A value of 0 or less switches the feature off.

With innerRadius at 0, IsInsideCore returns false without touching Random. Every loop condition then reduces to the present one, and the new fallback branch is never reached. The sequence of Random calls, and so every result for a given seed, stays the same. CalcLinesPos, SetTangentZR and GetIntersectionWithSphere are not touched. The existing caller first runs SetTangentZR with the camera's z and then CalcLinesPos on a line's points, and it keeps working unchanged.

Take a concrete case: camera at z = -10, sphereRadius 5, innerRadius 2, and a first point at the centre, so the random form's bounds are z = -5 and 5. Today a draw of pointZ = 1.2 is returned as (0, 0, 1.2). With the new lines its magnitude 1.2 is below 2, so it is drawn again. A draw of 3 gives (0, 0, 3) and is accepted either way. Now a second point whose partner sits at z = 0.5, with a small distBetweenPoints of 1. Every candidate then has |z| ≤ 1.5 and lies inside the core. After more than 50 retries, a candidate at z = 0.8 is 5.8 from startPoint at -5 and 4.2 from endPoint at 5. It becomes endPoint, and the loop ends.

Setting innerRadius to 10 on a radius-5 sphere uses a core of 4.5. Central rays then redraw often and frequently end at a bound. Rays near the tangent never pass within 4.5 of the centre, so they behave as before.

I also have to mend the comments that the change makes false. The note above the random-form loop says only out-of-range candidates are redrawn, and it describes only the one kind of fallback. The file header explains the placement rules, so it gains a sentence about the hollow core. The comment about the pre-loop snap in CalculatePointPos stays true, because a snapped bound is outside the core.

A test should set a fixed Random seed and run both placement modes with innerRadius at 0, checking that results match the current behaviour. It should then set innerRadius to, say, 2, and check that every returned point has magnitude of at least 2 and z within its bounds. A further case should force the fallback with a tiny distBetweenPoints around a core-centred partner depth and assert that the call returns one of the two bounds.

@@ -4,8 +4,9 @@
  * For each endpoint, SetStartEndPoint intersects a camera line with the sphere to get a lower
  * bound, startPoint, and an upper bound, endPoint. A random depth between them is then chosen on
  * the camera ray through startPoint, and a line's second end stays within distBetweenPoints of the
- * first end's depth. All intermediate results are kept in static fields, so calls must not
- * overlap.
+ * first end's depth. When innerRadius is above 0, candidates closer to the centre than that are
+ * drawn again as well, which leaves a hollow core. All intermediate results are kept in static
+ * fields, so calls must not overlap.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
     private static float distBetweenPoints = 0f;
     public static float sphereRadius = 5f;
+    // Radius of a hollow core around the centre that endpoints are kept out of. 0 or less fills the
+    // whole sphere. The core is capped at 0.9 × sphereRadius, so the bounds always lie outside it.
+    public static float innerRadius = 0f;
 
     //FORM FUNC START-------------------------------ММ
     public static void CalcLinesPos(Vector3[] points) //Calc+Set
@@ -85,6 +89,20 @@
         }
     }
 
+    private static bool IsInsideCore(Vector3 _pos)
+    {
+        // Bounds pulled inward by CalculatePointPos stay at least 0.96 × sphereRadius from the
+        // centre, so the 0.9 cap keeps them usable as fallbacks.
+        float core = Mathf.Min(innerRadius, sphereRadius * 0.9f);
+        return core > 0 && _pos.sqrMagnitude < core * core;
+    }
+
+    private static Vector3 NearerBound(Vector3 _pos)
+    {
+        // Both bounds and every candidate lie on the same camera line.
+        return (_pos - startPoint).sqrMagnitude <= (endPoint - _pos).sqrMagnitude ? startPoint : endPoint;
+    }
+
     public static Vector3 CalculateRandomFormPointPos(Vector3 _point, float _offsetRelativeZ)
     {
         curPoint = _point;
@@ -131,9 +149,10 @@
 
         Vector3 pos = Calc();
         int maxSearch = 0;
-        // Out-of-range candidates are drawn again. After 50 retries, a result still out of range
-        // is replaced by the bound it crossed, which ends the loop.
-        while (pos.z > endPoint.z || pos.z < startPoint.z)
+        // Out-of-range candidates, and those inside the hollow core, are drawn again. After 50
+        // retries, a result still out of range is replaced by the bound it crossed, and one still
+        // inside the core by the nearer bound, which ends the loop.
+        while (pos.z > endPoint.z || pos.z < startPoint.z || IsInsideCore(pos))
         {
             maxSearch++;
             pos = Calc();
@@ -146,6 +165,10 @@
                 else if (pos.z < startPoint.z)
                 {
                     pos = startPoint;
+                }
+                else if (IsInsideCore(pos))
+                {
+                    pos = NearerBound(pos);
                 }
             }
         }
@@ -205,7 +228,7 @@
             pos = startPoint;
         }
         int maxSearch = 0;
-        while (pos.z > endPoint.z || pos.z < startPoint.z)
+        while (pos.z > endPoint.z || pos.z < startPoint.z || IsInsideCore(pos))
         {
             maxSearch++;
             pos = Calc();
@@ -218,6 +241,10 @@
                 else if (pos.z < startPoint.z)
                 {
                     pos = startPoint;
+                }
+                else if (IsInsideCore(pos))
+                {
+                    pos = NearerBound(pos);
                 }
             }
         }
